Setting `Latitude`, `Longitude` or `Height` on a `SurveyPoint` changes only the database record. The point geometry keeps its old position, so the point is drawn or projected in one place and saved in another. The geometry should follow each of these setters, in WGS84 with height, as it does after `SetCoordinates`. `StdDevV` and `StdDevHz` have a smaller mismatch: the geometry gets the raw value and the record the value rounded to three decimals. Both should hold the rounded value. Assigning another `IPoint` must leave the geometry as it does today.

A `SurveyPoint` holds its position twice: once in the record `m_dbPt` and once in the point geometry it inherits. The constructor fills the geometry from the record, and the three-argument `SetCoordinates` writes both. The single setters do not. `Latitude` and `Longitude` each assign one field of `m_dbPt` and stop there, and `Height` does the same with its extra NaN branch. After any of them, the two copies disagree.

Take a record with latitude 47.0, longitude 9.0 and height 400, and set `Latitude` to 47.5. Today the record holds 47.5 and the getter returns 47.5, but the geometry still has the Y value 47.0 / `dUnit` from construction. Code that works with the object as a point sees the old position, while the record carries the new one. With the change, the setter rewrites the geometry too, and its Y value becomes 47.5 / `dUnit`.

The accuracy setters have a milder form of the same fault. `StdDevV` passes the incoming value to `StdDevZ` unchanged and then stores `Math.Round(value, 3)` in the record. `StdDevHz` does the same with `StdDev2D`. For an input of 0.0126, the geometry holds 0.0126 and the record holds 0.013. A new object built from that record would start with 0.013 in both, so the same point reports a different quality depending on whether it was just set or freshly constructed.

The rule I want is that the record is written first and the geometry is then derived from it. For accuracy, this only means reversing the order inside the two setters and reading the value back through the property. The NaN case still works: the record gets null, and the getter turns null into NaN, which is what the geometry receives today as well. Each setter keeps to its own component, so setting the vertical value does not touch `StdDev2D`.

For coordinates, I need one routine that sets the spatial reference and then writes longitude, latitude and height with the unit factor applied. That sequence already exists twice, in the constructor and at the end of `SetCoordinates`, with the same comment and the same division by `dUnit`. Calling it from three more setters by copying would give five versions of it. I therefore move it into a private `UpdateGeometry`, which reads everything from the record, and let all five places call it.

The simplest alternative would be for each setter to call the public `SetCoordinates` with two old values and one new one. That does not work well, because `SetCoordinates` itself currently assigns `Longitude`, `Latitude` and `Height`, so it would recurse without end. Even without the recursion, it would blur the difference between storing values and refreshing the geometry, and one caller needs the first without the second.

That caller is `Assign(IPoint)`. It projects `pt` into the WGS84 system, multiplies the resulting X and Y by `dUnit` and puts them, with the unscaled Z, into the record through the three setters. By then the object has probably taken over the geometry of `pt` itself, including its spatial reference; this is worth confirming before relying on it. If the setters now refresh the geometry, this method would silently replace a projected point with a geographic one, which callers that assign and then draw would notice.

So the record write needs its own private method, `StoreCoordinates`, which takes longitude, latitude and height and touches nothing but `m_dbPt`. `Assign(IPoint)` calls it directly and leaves the geometry alone. `SetCoordinates` calls it and then `UpdateGeometry`. The conversion of a NaN height to null moves there as well, because every path that stores a height needs it. The `Height` setter can then pass the current longitude and latitude together with the new height, instead of keeping a second copy of the NaN branch.

One consequence deserves to be stated openly. If a point has been assigned from a projected `IPoint` and someone then sets `Height`, the geometry goes back to WGS84 with height. Today it would stay in the projected system with a height that no longer matches the record. I could project the new position back into the current system, but that needs assumptions about how `Project` handles each point type. `SetCoordinates` already switches to `m_crdSysSurveyPoint` unconditionally, so following it is the consistent choice.

I also considered skipping the refresh when the new value equals the stored one. It saves little, and it would be wrong if two objects happen to hold the same record: the second object would compare against a value already changed through the first and keep its stale geometry. Always refreshing is simpler. It still only updates the object whose setter runs, so places that share a record between objects should be checked separately.

Setting latitude and longitude one after the other now moves the geometry twice, and between the two statements it stands at the new latitude with the old longitude. The record is in that same mixed state today, so the two copies at least agree. Callers that want a single step already have `SetCoordinates`. Setting `Height` to NaN clears the height in the record and passes NaN to the geometry, which is what the constructor passes for a record without a height.

The constructor should give the same result as before. It calls `UpdateGeometry` at the point where it set the spatial reference and coordinates, and the two quality assignments still follow. `DatabaseEngine` builds its objects through this constructor with itself and a record, and that call keeps its signature and its outcome. No public member changes its name or parameters, and the results of the coordinate getters are unaffected.

One thing I take from the base class is that its four-argument `SetCoordinates` probably leaves the position quality alone. If it reset `StdDevZ` or `StdDev2D`, setting only a latitude would now lose the accuracy in the geometry. The three-argument `SetCoordinates` already carries that risk today, so I do not add a workaround on a guess. A test should pin it down: set an accuracy, change the latitude, and read the quality from the geometry.

The other tests follow from the two rules. Each coordinate setter should be checked by comparing the geometry with that of a fresh `SurveyPoint` built from the same record, including a NaN height. `StdDevV` and `StdDevHz` set to 0.0126 should give 0.013 in both copies, and NaN should stay NaN. Finally, assigning a projected `IPoint` should leave the object's spatial reference and coordinates equal to those of the source, while `Latitude` and `Longitude` return the projected values in degrees. That last test guards the one path that must not refresh the geometry.

@@ -30,12 +30,10 @@
 			// copy database properties
 			base.Id = spt.Id;
 
-			// set spatial reference
-			this.SpatialReference = m_crdSysSurveyPoint;
-
-			// set coordinates (a unit conversion factor is applied to make it be correctly stored in the point, which has another XY unit assigned.)
-			double dUnit = m_crdSysSurveyPoint.XYUnit.ConversionFactor;
-			this.SetCoordinates(SpatialReferences.alrinorPointType.ALRINOR_POINTTYPE_GEOGRAPHIC_WITH_HEIGHT, this.Longitude / dUnit, this.Latitude / dUnit, this.Height);
+			// set spatial reference and coordinates of the geometry
+			this.UpdateGeometry();
+
+			// set accuracy of the geometry
 			IPositionQuality posQual = (IPositionQuality)this;
 			posQual.StdDevZ = this.StdDevV;
 			posQual.StdDev2D = this.StdDevHz;
@@ -145,6 +143,9 @@
 			set
 			{
 				m_dbPt.Latitude = value;
+
+				// keep the geometry in step with the record
+				this.UpdateGeometry();
 			}
 		}
 		/// <summary>
@@ -159,6 +160,9 @@
 			set
 			{
 				m_dbPt.Longitude = value;
+
+				// keep the geometry in step with the record
+				this.UpdateGeometry();
 			}
 		}
 
@@ -175,10 +179,10 @@
 			}
 			set
 			{
-				if (double.IsNaN(value))
-					m_dbPt.Height = null;
-				else
-					m_dbPt.Height = value;
+				this.StoreCoordinates(this.Longitude, this.Latitude, value);
+
+				// keep the geometry in step with the record
+				this.UpdateGeometry();
 			}
 		}
 
@@ -195,12 +199,14 @@
 			}
 			set
 			{
-				IPositionQuality posQual = (IPositionQuality)this;
-				posQual.StdDevZ = value;
 				if (double.IsNaN(value))
 					m_dbPt.StdDevV = null;
 				else
 					m_dbPt.StdDevV = Math.Round(value, 3);
+
+				// the geometry gets the value as stored in the record (rounded)
+				IPositionQuality posQual = (IPositionQuality)this;
+				posQual.StdDevZ = this.StdDevV;
 			}
 		}
 		/// <summary>
@@ -216,12 +222,14 @@
 			}
 			set
 			{
-                IPositionQuality posQual = (IPositionQuality)this;
-                posQual.StdDev2D = value;
 				if (double.IsNaN(value))
 					m_dbPt.StdDevHz = null;
 				else
 					m_dbPt.StdDevHz = Math.Round(value, 3);
+
+				// the geometry gets the value as stored in the record (rounded)
+				IPositionQuality posQual = (IPositionQuality)this;
+				posQual.StdDev2D = this.StdDevHz;
 			}
 		}
 
@@ -315,9 +323,9 @@
             pt.Project(nPtType, m_crdSysSurveyPoint, null, pt2);
 
 			double dUnit = m_crdSysSurveyPoint.XYUnit.ConversionFactor;
-			this.Longitude = pt2.X * dUnit;
-			this.Latitude = pt2.Y * dUnit;
-			this.Height = pt2.Z;
+
+			// update the record only, the geometry keeps the spatial reference and coordinates of the assigned point
+			this.StoreCoordinates(pt2.X * dUnit, pt2.Y * dUnit, pt2.Z);
 		}
 
         /// <summary>
@@ -355,12 +363,37 @@
 		public void SetCoordinates(double dLon, double dLat, double dHeight)
 		{
 			// set point coordinates (we use geographic WGS84!)
-			this.Longitude = dLon;
-			this.Latitude = dLat;
-			this.Height = dHeight;
-
+			this.StoreCoordinates(dLon, dLat, dHeight);
+			this.UpdateGeometry();
+		}
+		#endregion
+
+		#region record and geometry
+
+		/// <summary>
+		/// write coordinates to the database record. The geometry is not changed.
+		/// </summary>
+		/// <param name="dLon">longitude in degrees</param>
+		/// <param name="dLat">latitude in degrees</param>
+		/// <param name="dHeight">ellipsoidal height in m, NaN if there is no height</param>
+		private void StoreCoordinates(double dLon, double dLat, double dHeight)
+		{
+			m_dbPt.Longitude = dLon;
+			m_dbPt.Latitude = dLat;
+			if (double.IsNaN(dHeight))
+				m_dbPt.Height = null;
+			else
+				m_dbPt.Height = dHeight;
+		}
+
+		/// <summary>
+		/// set the geometry to the coordinates of the database record.
+		/// The geometry is geographic WGS84 with height afterwards, whatever it was before.
+		/// </summary>
+		private void UpdateGeometry()
+		{
 			// set spatial reference
-            this.SpatialReference = m_crdSysSurveyPoint;
+			this.SpatialReference = m_crdSysSurveyPoint;
 
 			// set coordinates (a unit conversion factor is applied to make it be correctly stored in the point, which has another XY unit assigned.)
 			double dUnit = m_crdSysSurveyPoint.XYUnit.ConversionFactor;
